Operations on large symmetric matrices fail although the packed data is a perfectly valid array. Copying a matrix of 8-byte elements through the element-type overloads breaks from 16384 rows, and reading, writing, clearing and assigning break once an index or size reaches 46341, whatever the element type. The size arithmetic runs past the Int32 range, so callers get range exceptions, or at some sizes an incomplete copy with no error at all. These operations should work for every size whose packed values fit in an array. Results, exceptions and behaviour for smaller matrices must stay as they are.

The packed layout puts element (r, c) with c <= r at r(r + 1)/2 + c, and every operation here computes that triangular number by multiplying first and halving afterwards, all in Int32. The halved result is what has to fit in an array index, but the intermediate product is twice as large. So the arithmetic gives out well before the storage does.

The worst place is the copy that takes itemSize. It computes ((size + 1) * size * itemSize) / 2, which multiplies by the element width before halving. For 8-byte elements and size 16384 the product is 2,147,614,720, just above Int32.MaxValue, which is 2,147,483,647. In ordinary unchecked arithmetic it wraps to -2,147,352,576, and the division leaves -1,073,676,288 as the byte count. Buffer.BlockCopy rejects a negative count, so the copy throws even though the packed data is only 1,073,807,360 bytes. That is an array the runtime allows without any special setting.

With larger sizes the wrap can come back positive, which is worse. At size 23170 with 8-byte elements the product is 4,294,976,560, which wraps to 9,264 and halves to 4,632. BlockCopy accepts that and copies 4,632 bytes out of more than two billion. Arrays of that size need the runtime's very-large-object setting, but where it is on, the target silently keeps almost all of its old values. An exception at least tells the caller something went wrong.

The other expressions use (n + 1) * n without the item size, so they hold out until n is 46341, where the product is 2,147,534,622. Shifted right after wrapping, that becomes -1,073,716,337 instead of 1,073,767,311. Clear then passes a negative length to Array.Clear, and GetAt or SetAt on row 46341 indexes Values with a negative number. For every n from there up to 65534 the true product stays below 2 to the 32nd, so the wrapped value is always negative, and even with the column added the index stays below zero. These paths throw rather than touch the wrong slot.

The halved value itself fits in Int32 up to n = 65535, where it is 2,147,450,880. Beyond that the packed values cannot live in a single array, so there is nothing further to support. That makes the cure narrow: form the product in Int64, halve it, and only then go back to Int32. I don't need Int64 indexes anywhere, and no signature has to change.

I put that calculation in one private helper, GetPackedLength, because the same formula serves as both the number of values in the first n rows and the slot where packed row n starts. A second helper, GetPackedIndex, picks the larger index as the packed row, and GetAt and SetAt both go through it. Today each of those methods spells out the two branches for itself, with four copies of the product between them. Patching a cast into every copy would work too, but it would leave the same trap open for whoever writes the next copy.

Halving the even factor before multiplying would also avoid the overflow, but it needs a parity test and reads worse than a widened multiply. Casting the wrapped product to UInt32 before the shift happens to be correct for all reachable n, yet it leans on wraparound and would fail if the project were ever built with overflow checking on. One Int64 multiply per element access is a small price, and the helpers are short enough that the JIT probably inlines them.

The byte copy needs one more decision, because Buffer.BlockCopy takes its count as an Int32. Widening the multiplication gives a correct byte length, but for 8-byte elements from size 23170 that length no longer fits the parameter. BlockCopy's offsets are byte-based Int32 values as well, so splitting the work into chunks doesn't reach the far end of the largest such arrays. Array.Copy counts elements, and the element count does fit, so I hand those sizes to it. I could use Array.Copy always and drop BlockCopy, but that would alter the path for every ordinary matrix and leave itemSize meaningless, so BlockCopy stays wherever its count is valid.

Small inputs come out unchanged. Reading (1, 3) today takes the second branch and gives 3 * 4 / 2 + 1 = 7, and the new index gives 6 + 1 = 7, the same slot as (3, 1). For size 3 and 8-byte elements the current byte count is 4 * 3 * 8 / 2 = 48; the new one is 6 values times 8, again 48. At size 16384 the new count is 134,225,920 values times 8, or 1,073,807,360 bytes, which still goes through BlockCopy.

In the mapped Assign, both row starts and the swapped case for a target column above the target row get the same treatment. That last expression is easy to miss, since a small target row can still meet a mapped column of 46341 or more. ClearRowColumn needs only its starting slot corrected, because the value it passes to Array.Clear comes straight from that number. The summary on the byte copy explains why halving after the multiply is safe, which stops being how it works, so I rewrite it to describe the widened count and the switch to Array.Copy.

One thing remains to be checked elsewhere: the DenseSymmetricMatrix constructor probably computes the same triangular length, and if it does so in Int32 it would refuse sizes from 46341 before any of this code runs. The 16384 case doesn't depend on that, because 16385 * 16384 is 268,451,840 and fits comfortably.

Tests should pin the small slots first: GetAt and SetAt agreeing on (1, 3) and (3, 1), and copies between sizes 3 and 5 touching exactly six values. For the limits, a double matrix of 16384 rows copied through the element-type overload should match in its last slot, though that needs over two gigabytes for the pair and belongs in a suite run on demand. A byte matrix of 46342 rows takes roughly one gigabyte and can exercise reading, writing and clearing at row 46341, provided the constructor accepts it.

@@ -27,11 +27,7 @@
             if (!(columnIndex >= default(Int32) && matrix.ColumnsCount > columnIndex))
                 throw new ElementIndexIsOutOfRangeException("columnIndex", columnIndex, default(Int32), matrix.ColumnsCount - 1);
             
-            // The larger index picks the packed row. Example: (1, 3) gives 3 * 4 / 2 + 1 = 7, the
-            // same slot as (3, 1).
-            return columnIndex <= rowIndex ?
-                    matrix.Values[(((rowIndex + 1) * rowIndex) >> 1) + columnIndex] :
-                    matrix.Values[(((columnIndex + 1) * columnIndex) >> 1) + rowIndex];
+            return matrix.Values[GetPackedIndex(rowIndex, columnIndex)];
         }
 
         /// <summary>
@@ -48,10 +44,7 @@
             if (!(columnIndex >= default(Int32) && matrix.ColumnsCount > columnIndex))
                 throw new ElementIndexIsOutOfRangeException("columnIndex", columnIndex, default(Int32), matrix.ColumnsCount - 1);
 
-            if (columnIndex > rowIndex)
-                matrix.Values[(((columnIndex + 1) * columnIndex) >> 1) + rowIndex] = newValue;
-            else
-                matrix.Values[(((rowIndex + 1) * rowIndex) >> 1) + columnIndex] = newValue;            
+            matrix.Values[GetPackedIndex(rowIndex, columnIndex)] = newValue;
         }
 
         /// <summary>
@@ -62,7 +55,7 @@
             if(matrix == null)
                 throw new ArgumentNullException("matrix");
 
-            Array.Clear(matrix.Values, default(Int32), ((matrix.RowsCount + 1) * matrix.RowsCount) >> 1);
+            Array.Clear(matrix.Values, default(Int32), GetPackedLength(matrix.RowsCount));
         }
 
         /// <summary>
@@ -79,7 +72,7 @@
                 throw new ArgumentNullException("source");
 
             Int32 size = Math.Min(target.RowsCount, source.RowsCount);
-            Int32 length = ((size + 1) * size) >> 1;
+            Int32 length = GetPackedLength(size);
             Array.Copy(source.Values, target.Values, length);
         }
 
@@ -119,8 +112,8 @@
                 }
                 // i walks the source's packed values in order, starting at the first value of
                 // packed row row; iTarget is the start of the target's packed row.
-                Int32 i = ((row + 1) * row) >> 1;
-                Int32 iTarget = ((targetRowIndex + 1) * targetRowIndex) >> 1;
+                Int32 i = GetPackedLength(row);
+                Int32 iTarget = GetPackedLength(targetRowIndex);
                 for (Int32 column = default(Int32); column <= row; column++)
                 {
                     Int32 targetColumnIndex = targetColumnsIndexes[column];
@@ -132,7 +125,7 @@
                     }
                     // A target column above the target row is swapped into the lower triangle, as
                     // SetAt does.
-                    targetValues[targetColumnIndex <= targetRowIndex ? iTarget + targetColumnIndex : (((targetColumnIndex + 1) * targetColumnIndex) >> 1) + targetRowIndex] = sourceValues[i];
+                    targetValues[targetColumnIndex <= targetRowIndex ? iTarget + targetColumnIndex : GetPackedLength(targetColumnIndex) + targetRowIndex] = sourceValues[i];
                     i++;
                 }
             }
@@ -183,7 +176,7 @@
         /// </summary>
         private static void ClearRowColumn<T>(DenseSymmetricMatrix<T> matrix, Int32 rowAndColumnIndex)
         {
-            Int32 indexTri = ((rowAndColumnIndex + 1) * rowAndColumnIndex) >> 1;
+            Int32 indexTri = GetPackedLength(rowAndColumnIndex);
 
             Array.Clear(matrix.Values, indexTri, rowAndColumnIndex + 1);
 
@@ -209,9 +202,11 @@
 
         /// <summary>
         /// Block-copy form used by the element-type overloads. Buffer.BlockCopy counts bytes, so
-        /// the packed value count for the shared size is multiplied by itemSize. (size + 1) * size
-        /// is always even, so halving after the multiply loses nothing; for size 3 and 8-byte
-        /// elements the copy is 48 bytes.
+        /// the packed value count for the shared size is multiplied by itemSize, in Int64 because
+        /// the byte count can exceed Int32 while the value count does not. For size 3 and 8-byte
+        /// elements the copy is 48 bytes. Buffer.BlockCopy takes an Int32 count, so larger copies,
+        /// which for 8-byte elements start at size 23170, go through Array.Copy, which counts
+        /// elements.
         /// </summary>
         private static void Assign<T>(this DenseSymmetricMatrix<T> target, DenseSymmetricMatrix<T> source, Int32 itemSize)
         {
@@ -221,9 +216,39 @@
                 throw new ArgumentNullException("source");
 
             Int32 size = Math.Min(target.RowsCount, source.RowsCount);
-            Int32 length = ((size + 1) * size * itemSize) / 2;
-            
-            Buffer.BlockCopy(source.Values, 0, target.Values, 0, length);
+            Int32 length = GetPackedLength(size);
+            Int64 byteLength = (Int64)length * itemSize;
+
+            if (byteLength > Int32.MaxValue)
+            {
+                Array.Copy(source.Values, target.Values, length);
+                return;
+            }
+
+            Buffer.BlockCopy(source.Values, 0, target.Values, 0, (Int32)byteLength);
+        }
+
+        /// <summary>
+        /// Slot of element (rowIndex, columnIndex) in the packed values. The larger index picks the
+        /// packed row. Example: (1, 3) gives 3 * 4 / 2 + 1 = 7, the same slot as (3, 1). The caller
+        /// checks both indexes.
+        /// </summary>
+        private static Int32 GetPackedIndex(Int32 rowIndex, Int32 columnIndex)
+        {
+            return columnIndex <= rowIndex ?
+                    GetPackedLength(rowIndex) + columnIndex :
+                    GetPackedLength(columnIndex) + rowIndex;
+        }
+
+        /// <summary>
+        /// Number of packed values in the first rowsCount rows, rowsCount(rowsCount + 1)/2. With
+        /// zero-based rows this is also the slot where packed row rowsCount starts. The product is
+        /// formed in Int64, because from 46341 on it exceeds Int32, while its half still fits up to
+        /// 65535.
+        /// </summary>
+        private static Int32 GetPackedLength(Int32 rowsCount)
+        {
+            return (Int32)((((Int64)rowsCount + 1) * rowsCount) >> 1);
         }
     }
 }
